The ISO evaluation of the beam profiler weights every pixel in the mask by its raw byte value. The camera's dark offset and read noise therefore count as beam intensity. On a real frame the many background pixels far from the centroid inflate the second moments and the reported beam power, and move the centroid toward the middle of the mask. Widths come out too large, and more so the larger the mask is compared with the beam. The ISO moments, widths and beam power should be computed from the signal above the camera baseline, as the Gauss fit already does for beam power.

GeneralIso makes two passes over the mask. The first accumulates sumZ and the intensity-weighted coordinate sums, using matrix[i, j] directly as the weight. The second accumulates the weighted squared deviations from the mean, again using the raw byte. Nothing is subtracted, so a camera that reads 10 counts with the shutter closed adds 10 times the squared distance from the centroid for every dark pixel. Because that term grows with the square of the distance, the background far from the beam dominates sigmaX and sigmaY once the mask is much larger than the spot. The GaussFit path handles this: its BeamPower is the ROI sum minus BackgroundAverageOffset times the ROI area. The ISO path has no equivalent.

The correction has to come from the frame itself, because GeneralIso receives only a byte matrix and the mask bounds. The usual way to estimate the baseline for a moment evaluation is to use the pixels at the edge of the integration area, where the beam should have faded into background. I use the one-pixel frame around the mask: the first and last row, and the first and last column of the rows between them. From that frame I take the mean as the baseline and the standard deviation as the noise. Subtracting the mean alone is not enough. Half of the background pixels would still sit above it, and their positive residuals would again be weighted by squared distance. So a pixel contributes only when it exceeds the baseline by more than three noise standard deviations, and then it contributes its value minus the baseline. That also keeps every weight positive, so the sums cannot cancel and the square roots stay defined.

I considered reusing the BackgroundAverageOffset that the Gauss path stores. That value only exists after a Gauss fit has run and is tied to that fit's ROI. GeneralIso is public and is called on the whole decimated frame as well as on the mask, probably before or without any fit. A self-contained estimate from the mask border keeps the method independent of call order. I also considered the histogram that GaussFit receives, but GeneralIso has no histogram, and adding a parameter would break its existing callers.

The estimate lives in a private static helper next to GeneralIso. It walks only the frame: every column for the top and bottom rows, then the first and last column for the interior rows. It does not touch the full mask just to skip interior pixels. The count is twice the width plus twice the height minus four. The variance comes from the sum and the sum of squares and is clamped at zero before the square root, so rounding cannot produce NaN. The threshold factor of three is a private constant at the top of the class.

Small masks need care. If the mask is narrower or shorter than three pixels, there is no interior, and the "border" is the beam itself. Subtracting its mean would remove most of the signal. For those masks the helper returns a baseline of 0 and a threshold of 0. The weight expression then reads z > 0 ? z - 0 : 0, which is exactly the raw byte, so such masks behave as they do today. An empty mask (end not greater than start) falls into the same branch and still produces the current result.

The second pass must use the same weight as the first. Otherwise the mean and the variances would describe different distributions. So both loops compute the same thresholded, baseline-corrected value per pixel. I compute it inline rather than buffering the weights in a second array, because the two loops already share identical bounds and the expression is cheap.

Here is an example: a 5 by 5 mask starting at 0, every pixel 10, except the centre, which is 110. Today sumZ is 24 times 10 plus 110, which is 350, and meanX is 2 by symmetry. The columns at distance 2 contribute 50 times 4 each, and the columns at distance 1 contribute 50 times 1 each, so sigmaX squared is 500 over 350. That gives sigmaX of about 1.195 for a beam that is a single pixel, and BeamPower is 350. With the change, the frame is uniformly 10, so the baseline is 10 and the noise is 0. Only the centre exceeds the threshold, with a weight of 100. The mean is still 2, sigmaX and sigmaY are 0, and BeamPower is 100, the energy above the offset.

A second case: a frame that is flat at 10 everywhere, with no beam. Today the mean lands in the middle of the mask and the widths are large. With the change no pixel passes the threshold, sumZ is 0, the existing fallback sets the divisor to 1, and the mean becomes 0 with zero widths and zero power. That is a visible change for an empty frame, but an honest one: there is no beam to locate. The existing sumZ guard already covers the division, so no new guard is needed there.

Callers will notice three things. Widths shrink toward the true beam size, BeamPower drops by the background contribution, and the doc comment no longer calls BeamPower the plain pixel sum, so I rewrite that comment. The mask that BeamProfiler derives from the first whole-frame GeneralIso call probably scales with the reported widths, so it will probably tighten as well. That is the intended effect, but the mask derivation still has to be checked to make sure a tighter mask cannot cut into a real beam. Phi, the eigenvalue expressions and the way the result is returned stay as they are.

A test should pin down the single-bright-pixel case above: zero widths, a mean at the pixel, and power equal to the excess over the border level. It should also cover a 2 by 2 mask, which must give the same numbers as before, and a Gaussian spot on a noisy offset, whose ISO widths must stay close to the known sigma as the mask grows instead of growing with it.

@@ -11,9 +11,15 @@
         private double[,] gaussMatrix;
 
         /// <summary>
+        /// Number of border noise standard deviations a pixel must exceed the baseline by to count in the ISO moments.
+        /// </summary>
+        private const double IsoNoiseThreshold = 3.0;
+
+        /// <summary>
         /// Intensity-weighted first and second moments over the mask, X along the second array
-        /// dimension and Y along the first; end bounds are exclusive. BeamPower is the pixel sum in
-        /// the mask.
+        /// dimension and Y along the first; end bounds are exclusive. Each pixel is weighted by its
+        /// excess over the baseline taken from the mask border, and pixels that do not rise above the
+        /// border noise are ignored. BeamPower is the sum of these weights in the mask.
         /// </summary>
         public BeamParameters GeneralIso(byte[,] matrix, int maskStartX, int maskEndX, int maskStartY, int maskEndY)
         {
@@ -24,13 +30,16 @@
             double sigmaY = 0;
             double sigmaXY = 0;
 
+            EstimateIsoBaseline(matrix, maskStartX, maskEndX, maskStartY, maskEndY, out double baseline, out double threshold);
+
             for (int i = maskStartY; i < maskEndY; i++)
             {
                 for (int j = maskStartX; j < maskEndX; j++)
                 {
-                    meanX += matrix[i, j] * j;
-                    meanY += matrix[i, j] * i;
-                    sumZ += matrix[i, j];
+                    double z = matrix[i, j] > threshold ? matrix[i, j] - baseline : 0;
+                    meanX += z * j;
+                    meanY += z * i;
+                    sumZ += z;
                 }
             }
 
@@ -43,9 +52,10 @@
             {
                 for (int j = maskStartX; j < maskEndX; j++)
                 {
-                    sigmaX += matrix[i, j] * (j - meanX) * (j - meanX);
-                    sigmaY += matrix[i, j] * (i - meanY) * (i - meanY);
-                    sigmaXY += matrix[i, j] * (j - meanX) * (i - meanY);
+                    double z = matrix[i, j] > threshold ? matrix[i, j] - baseline : 0;
+                    sigmaX += z * (j - meanX) * (j - meanX);
+                    sigmaY += z * (i - meanY) * (i - meanY);
+                    sigmaXY += z * (j - meanX) * (i - meanY);
                 }
             }
 
@@ -73,6 +83,44 @@
         }
 
         /// <summary>
+        /// Mean of the one-pixel frame around the mask as the camera baseline, and that mean plus
+        /// IsoNoiseThreshold standard deviations of the frame as the threshold a pixel must exceed.
+        /// Masks without an interior get neither, so their pixels are weighted by their raw value.
+        /// </summary>
+        private static void EstimateIsoBaseline(byte[,] matrix, int maskStartX, int maskEndX, int maskStartY, int maskEndY,
+            out double baseline, out double threshold)
+        {
+            baseline = 0;
+            threshold = 0;
+            if (maskEndX - maskStartX < 3 || maskEndY - maskStartY < 3)
+                return;
+
+            double sum = 0;
+            double sumSquares = 0;
+            for (int j = maskStartX; j < maskEndX; j++)
+            {
+                double top = matrix[maskStartY, j];
+                double bottom = matrix[maskEndY - 1, j];
+                sum += top + bottom;
+                sumSquares += top * top + bottom * bottom;
+            }
+
+            for (int i = maskStartY + 1; i < maskEndY - 1; i++)
+            {
+                double left = matrix[i, maskStartX];
+                double right = matrix[i, maskEndX - 1];
+                sum += left + right;
+                sumSquares += left * left + right * right;
+            }
+
+            int count = 2 * (maskEndX - maskStartX) + 2 * (maskEndY - maskStartY - 2);
+            double mean = sum / count;
+            double variance = Math.Max(sumSquares / count - mean * mean, 0);
+            baseline = mean;
+            threshold = mean + IsoNoiseThreshold * Math.Sqrt(variance);
+        }
+
+        /// <summary>
         /// Fits the ROI with the two-dimensional Gauss of BeamProfiling, which starts from its last
         /// fit while the ROI size stays the same.
         /// </summary>
